This skill effect scales every cure and every damage event it reacts to by the same percentage, with no limit on the hp it adds or takes away. A skill meant to boost healing therefore boosts damage too, and a large hit grows without bound.

Let skill data narrow this with two optional keys. `eventType` picks cure only (1) or damage only (2); any other value means both. `maxAdd`, a level formula written as a string, caps the adjustment per event in either direction; a negative result means no cap. Skills without these keys must behave exactly as today.

The effect subscribes to two battle events, SOMEONE_GET_CURE and SOMEONE_GET_DAMAGE, and hands both to the same ReceiveBattleEvent callback. Nothing in the subscription depends on configuration. The settings cover a mode, a percentage and the side of the event to watch, but none of them says which kind of event matters. That is the root of the first gap: the data simply has no way to express "healing only" or "damage only".

The second gap sits in Release. It multiplies trigger.hpChange by addPct, rounds the product and adds it back onto hpChange. The only thing that holds the amount in check is the mode 1 test, and that test only concerns negative amounts. A positive adjustment grows in step with the hit, however large the hit is, so a designer who wants a bonus with a ceiling has nothing to set.

I want both limits to live in the skill data, since the percentage and the watched side already come from there. The constructor already treats hurtType as an optional key with a default on the field, so eventType and maxAdd follow the same pattern. With eventType left at 0 and maxAdd at -1, a skill that sets neither key keeps both subscriptions and an unlimited adjustment.

For the event kind, the cleanest place to decide is the subscription itself. I could filter when an event arrives, but that needs a reliable way to tell a cure from a damage event inside the shared handling, and I would be guessing at what the arguments carry. If the effect never subscribes to the unwanted event, the question does not come up, and everything after the callback can stay as it is.

Adding and removing listeners then have to agree, or a listener could be left behind or removed without having been added. I put each decision in one small method, ListensToCure and ListensToDamage, and both halves ask it. Each is phrased as "not the other kind only", so 0, or a stray value such as 7, means both. That keeps a mistyped number on today's behaviour instead of silently switching the effect off.

One assumption deserves a check: subscription has to happen after the constructor has read eventType. If the base class registered listeners from its own constructor, the field would still hold 0 at that moment and both events would be subscribed, while removal would later cover only one. Registration probably happens once the effect is built, since the existing settings are also only known by then, but I would confirm it before relying on the key.

For the cap, I use a level formula because the percentage already is one, and a ceiling that cannot grow with the skill would soon feel wrong next to it. The formula result is rounded down to a whole number, so the applied amount never exceeds what the data states: 200.7 gives a cap of 200. Zero is a genuine cap that allows no adjustment at all, and only a negative result means unlimited. The cast to string means the key has to be written as a string in the data, and a bare number would probably fail to convert.

The cap works on magnitude, in both directions. Take hpChange 1000 and addPct 0.5: at present the adjustment is 500 and hpChange ends at 1500. With maxAdd at 200, the 500 becomes 200 and hpChange ends at 1200. With addPct -0.5 the same cap turns -500 into -200, so 800 is left where today 500 would be. Without the key both cases give the same figures as now.

The order relative to the mode 1 rule matters. That rule drops a reduction that is at least as large as the change. I apply the cap first, so the rule judges the amount that would really be subtracted. With hpChange 100, addPct -1.5 and a cap of 50, the raw -150 becomes -50, passes the test, and hpChange ends at 50. Today the same hit yields -150, the rule sets it to 0, and hpChange stays at 100.

Capping after the rule would be the alternative, but then a strong reduction would vanish entirely even though its capped form is perfectly applicable, which looks odd for a skill that states a ceiling. The rule still bites where it should: with hpChange 40, addPct -1.5 and a cap of 50, the raw -60 becomes -50, which is still at least 40, so the reduction is dropped and hpChange stays at 40. The existing comment on that rule only holds when no cap is set, so it has to say so, and it gains the capped figure.

Nothing changes for the code that creates the effect. The factory builds it from the same id, sender, owner, skill, battle and data, and the new settings travel inside that data. Release still returns true after applying an amount, even when a cap of 0 makes that amount 0, which matches how it already behaves when the mode 1 rule sets the amount to 0. The header comment should mention the two keys, because it is where a reader learns what the effect accepts.

Tests should pin the default first: no new keys, both events scaled, 1000 at 0.5 ending at 1500. Then eventType 1 should leave damage untouched and eventType 2 should leave cures untouched, and after removal neither event should reach the effect. For the cap I would cover a positive and a negative adjustment, an amount exactly equal to the cap, a cap of 0, a negative formula result, and the two mode 1 cases with hpChange 100 and 40, since those fix the order of cap and rule.

@@ -2,6 +2,9 @@
  * Scales the hp change of a role by a percentage whenever a cure or damage event involves the
  * owner. The constructor reads a mode, the percentage as a level formula and which side of the
  * event to watch. In mode 1 the sender's Effect_hit value is subtracted from the percentage.
+ * Two optional keys narrow the effect: eventType limits it to cure events (1) or damage events
+ * (2), and maxAdd, a level formula, caps how much hp one event may add or take away. Without
+ * them both kinds of event are scaled and the amount has no cap.
  * CheckIsTrigger stores args[1] as trigger and calls Release, which adds the rounded scaled change
  * back onto trigger.hpChange and then clears trigger.
  */
@@ -15,6 +18,12 @@
         private float addPct;
         private int type;
         private int hurtType = 0;
+        // Values of eventType that pick a single kind of event. Any other value means both kinds.
+        private const int EVENT_TYPE_CURE = 1;
+        private const int EVENT_TYPE_DAMAGE = 2;
+        private int eventType = 0;
+        // Largest amount of hp that one event may add or take away. Negative means no cap.
+        private long maxAdd = -1;
         private SOLRAZOBattleRole trigger;
         public RoleSkillEffect0035(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data) 
             : base(id , _sender , _owner , _belongSkill , battle , _data)
@@ -43,17 +52,39 @@
             {
                 hurtType = int.Parse(param.ToString());
             }
+            if (json.TryGetValue("eventType", out param))
+            {
+                eventType = int.Parse(param.ToString());
+            }
+            if (json.TryGetValue("maxAdd", out param))
+            {
+                // Rounded down, so that the applied amount never exceeds the configured one.
+                double maxValue = MathFormula.CalculateMathFormula1Value((string)param, belongSkill.level);
+                maxAdd = (long)System.Math.Floor(maxValue);
+            }
 
         }
         public override void AddEventListener()
         {
-            TheBattle.eventManager.AddEventListener(SOLRAZOBattleEvent.SOMEONE_GET_CURE, ReceiveBattleEvent);
-            TheBattle.eventManager.AddEventListener(SOLRAZOBattleEvent.SOMEONE_GET_DAMAGE, ReceiveBattleEvent);
+            if (ListensToCure())
+            {
+                TheBattle.eventManager.AddEventListener(SOLRAZOBattleEvent.SOMEONE_GET_CURE, ReceiveBattleEvent);
+            }
+            if (ListensToDamage())
+            {
+                TheBattle.eventManager.AddEventListener(SOLRAZOBattleEvent.SOMEONE_GET_DAMAGE, ReceiveBattleEvent);
+            }
         }
         public override void RemoveEventListener()
         {
-            TheBattle.eventManager.RemoveEventListener(SOLRAZOBattleEvent.SOMEONE_GET_CURE, ReceiveBattleEvent);
-            TheBattle.eventManager.RemoveEventListener(SOLRAZOBattleEvent.SOMEONE_GET_DAMAGE, ReceiveBattleEvent);
+            if (ListensToCure())
+            {
+                TheBattle.eventManager.RemoveEventListener(SOLRAZOBattleEvent.SOMEONE_GET_CURE, ReceiveBattleEvent);
+            }
+            if (ListensToDamage())
+            {
+                TheBattle.eventManager.RemoveEventListener(SOLRAZOBattleEvent.SOMEONE_GET_DAMAGE, ReceiveBattleEvent);
+            }
         }
         public override void CheckIsTrigger(object[] args)
         { 
@@ -88,9 +119,12 @@
             // Math.Round rounds half to even by default, so a product of 2.5 becomes 2 and 3.5
             // becomes 4.
             long costValue = (long)System.Math.Round((double)(trigger.hpChange * addPct));
-            // In mode 1 a reduction at least as large as the change is dropped. With hpChange 100,
-            // addPct -1.5 gives -150 and nothing changes, while -0.3 gives -30 and hpChange ends
-            // at 70.
+            // The cap comes before the mode 1 check, so that the check judges the amount that would
+            // really be applied.
+            costValue = LimitCostValue(costValue);
+            // In mode 1 a reduction at least as large as the change is dropped. With hpChange 100
+            // and no cap, addPct -1.5 gives -150 and nothing changes, while -0.3 gives -30 and
+            // hpChange ends at 70. With a cap of 50 the -150 becomes -50 and hpChange ends at 50.
             if(type==1 && costValue<0 && -costValue >= trigger.hpChange)
             {
                 costValue = 0;
@@ -100,6 +134,24 @@
             trigger = null;
             return true;
         }
+        private bool ListensToCure()
+        {
+            return eventType != EVENT_TYPE_DAMAGE;
+        }
+        private bool ListensToDamage()
+        {
+            return eventType != EVENT_TYPE_CURE;
+        }
+        // Keeps the amount between -maxAdd and maxAdd. With a cap of 200, 500 becomes 200 and -500
+        // becomes -200.
+        private long LimitCostValue(long costValue)
+        {
+            if (maxAdd < 0)
+            {
+                return costValue;
+            }
+            return System.Math.Max(-maxAdd, System.Math.Min(maxAdd, costValue));
+        }
 
     }
 }
